A notice that announces a server opening keeps being offered after the server has opened. Whether it shows depends only on show_notice, so someone has to change the published notice at the right moment, although it already carries the open date and time. Let the notice text opt in to retiring itself: with an optional boolean hide_after_open set to true, ShowNotice should report false once the device's local clock reaches the open date and time. Notices without the key must behave as they do today, and an unreadable open date or time must leave the notice showing.

ShowNotice currently returns _showNotice and nothing else, and that field is a straight copy of show_notice from the JSON. The same object also reads open_server_date and open_server_time, but neither has any say in whether the notice is offered. A notice whose whole message is that the server opens at ten is therefore just as visible at eleven, until somebody publishes a new text.

The login state checks ShowNotice to decide whether to act on the notice, and the client builds its countdown from OpenServerDate and OpenServerTime. The moment at which the notice goes stale is thus already part of the data. The decision belongs behind ShowNotice, because the login check then picks it up without any change of its own, and the two strings still reach the countdown exactly as written.

I want this to be opt-in. Some notices fill in an open time and still have something to say afterwards, and nothing in the present keys tells those apart from a pure opening announcement. Hiding every notice past its open time would silently change texts already in circulation. A separate boolean, hide_after_open, makes the intent explicit. Since every existing notice lacks it, I check that the key is present before calling GetBoolEx, so absence plainly means false and does not lean on how that helper treats a missing key.

Take show_notice true, open_server_date 2024-5-1, open_server_time 10:00:00 and hide_after_open true. Today ShowNotice is true whatever the clock says. With the new rule it is true at 09:59:59 that day and false from 10:00:00 onward, because the comparison includes the open moment itself. Drop hide_after_open from the same text and it stays true at both times. With show_notice false the answer is false in every case, so the new key can only hide a notice and never bring one up.

Parsing needs some care. A lenient DateTime parse would accept a string holding only a time and fill in today's date, so an empty date with 10:00:00 would count as open every day after ten. I use TryParseExact with the invariant culture and two shapes, year-month-day followed by a time with or without seconds. Single-digit and zero-padded months, days and hours both fit. Anything else fails to parse, and a failed parse means not open, so the notice keeps showing. A typo that leaves a notice up too long is a milder fault than one that hides it early.

The comparison uses DateTime.Now, the device's local time. The strings carry no offset, so any zone is an assumption. Local time is probably how the countdown reads them too, but that still has to be checked, since a notice that vanishes at a different moment from its own countdown would look odd. A device with a wrong clock will hide the notice early or late, which I accept for a setting the author chooses to turn on.

I evaluate the clock on each read of ShowNotice and do not settle the answer while the JSON is being parsed. A client left sitting on the login screen across the opening should get the new answer the next time it asks. The consequence is that one instance can go from true to false without being reloaded, so the property's comment has to say so. The comments that speak of eight overwritten fields, and of which booleans no constructor assigns, also need to take in the new field.

Tests should pin the opt-in first: a past open time without hide_after_open, or with it set to false, still gives true. Then, with it set to true, a date well in the past gives false and one far in the future gives true, which avoids depending on the exact second of the run. An empty date, a nonsense time and a time without seconds each deserve a case, the first two staying visible. One more should confirm that OpenServerDate and OpenServerTime return the strings unchanged.

@@ -5,7 +5,9 @@
  * notice file through the json_i18n index under EditorResourceRoot and copies its raw text to a
  * given path.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -31,14 +33,19 @@
             public static string openServerTime = "open_server_time";
             public static string btnText = "btn_text";
             public static string killApp = "kill_app";
+            /// <summary>
+            /// Optional. When true, the notice stops showing once the open date and time is reached.
+            /// </summary>
+            public static string hideAfterOpen = "hide_after_open";
             
         }
 
         /// <summary>
-        /// No constructor assigns _showNotice or _killApp, so both stay false unless the JSON sets
-        /// them.
+        /// No constructor assigns _showNotice, _hideAfterOpen or _killApp, so all three stay false
+        /// unless the JSON sets them.
         /// </summary>
         private bool _showNotice;
+        private bool _hideAfterOpen;
         private string _noticeTitle;
         private string _noticeText;
         private string _noticeTail;
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// When the JSON is an object, all eight fields are overwritten, including the
+        /// When the JSON is an object, all nine fields are overwritten, including the
         /// placeholders. A key that is absent from the JSON therefore replaces its placeholder with
         /// whatever GetStringEx or GetBoolEx yields for a missing key.
         /// </summary>
@@ -105,6 +112,9 @@
                     _openServerTime = t_jsonObject.GetStringEx(NoticeFile.ConfigNode.openServerTime);
                     _btnText = t_jsonObject.GetStringEx(NoticeFile.ConfigNode.btnText);
                     _killApp = t_jsonObject.GetBoolEx(NoticeFile.ConfigNode.killApp);
+                    // optional key: notices written without it never hide themselves
+                    _hideAfterOpen = t_jsonObject.ContainsKey(NoticeFile.ConfigNode.hideAfterOpen)
+                        && t_jsonObject.GetBoolEx(NoticeFile.ConfigNode.hideAfterOpen);
 
             }
         }
@@ -133,9 +143,31 @@
 
         }
 
+        private static readonly string[] _openTimeFormats = { "yyyy-M-d H:m:s", "yyyy-M-d H:m" };
+
+        /// <summary>
+        /// Compares the open date and time with the device's local clock. A date or time that does
+        /// not match the expected formats counts as not open yet, so the notice stays visible.
+        /// </summary>
+        private bool _IsServerOpen()
+        {
+            DateTime openTime;
+            bool parsed = DateTime.TryParseExact(
+                _openServerDate + " " + _openServerTime,
+                _openTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out openTime);
+            return parsed && DateTime.Now >= openTime;
+        }
+
+        /// <summary>
+        /// With hide_after_open set, the clock is read on every call, so the value can turn from
+        /// true to false while the same instance is held.
+        /// </summary>
         public bool ShowNotice
         {
-            get {return _showNotice;}
+            get {return _showNotice && !(_hideAfterOpen && _IsServerOpen());}
         }
         
         public string NoticeTitle
